When the active part has no result output to show, or there is no device data or active part set, the packet view keeps the packet from the last successful build. That old packet can then be taken for the current part's result. Screens should be able to choose an empty view in these cases. Screens that do not ask for it must behave as they do today.

After the disposal check, CreateDataSectionsStructure has three early exits before it builds anything: DeviceDataIo is null, the active part set is null, or the active part is classified as neither HWInitiator nor HWRecipe. Each one just returns, so PacketView keeps whatever an earlier build put there. That is harmless on a fresh instance. Once a packet has been shown, though, nothing in this method takes it away when the active part stops being one with results.

Take a view model that has built packet P for an HWInitiator part. The active part then changes to another classification and the structure is built again. Today both comparisons are true, the method returns, and PacketView is still P. With the new option on, the same call leaves PacketView null; with it off, P stays. If the next active part is an HWRecipe, the second comparison is false, so the method goes on to the build whichever way the option is set.

I make this opt-in, as a public bool property that defaults to false. Clearing every time would be simpler, but some screens may rely on the last packet staying up, and that has to be a deliberate choice. A constructor argument would also work, but IoResultsHostViewModel creates this view model with no arguments, and a settable property leaves that call and its result alone. The property only matters when the structure is built, so switching it on does not blank a packet already on display until the next build. I say so in its doc comment. Null is a safe empty value here, because the normal build already assigns whatever the device data returns, null included.

The three exits should share one outcome, otherwise the clearing has to be repeated in each. A missing part already fails both classification comparisons, so I can let missing device data and a missing part set end up as a null part and go through the same branch. I keep the order of the checks: the active part set is read only when DeviceDataIo is present, as now. The disposed case stays apart and never touches PacketView, since a view model that has been torn down should not push a new value. The header comment says PacketView is left unchanged in all these cases, so it has to mention the option.

A test should first build a packet for an HWInitiator part, then rebuild with each of these in turn: no device data, no active part set, no active part, and another classification. With the option off the packet must survive all four; with it on, PacketView must be null after each. It should also check that a disposed instance keeps its packet with the option on, and that HWRecipe still gets its result under either setting.

@@ -3,7 +3,9 @@
  * CreateDataSectionsStructure leaves PacketView unchanged unless the instance is not disposed,
  * DeviceDataIo and the active part set exist, and the active part is classified HWInitiator or
  * HWRecipe. Only then does it ask the device data for its UTF-16 result for that part set, its
- * device info and its part. Dispose sets an interlocked flag once, so later calls return early.
+ * device info and its part. With ClearPacketViewWithoutResults set, an instance that is not
+ * disposed sets PacketView to null in the other cases instead of leaving it unchanged.
+ * Dispose sets an interlocked flag once, so later calls return early.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,13 @@
     #region Properties
 
     /// <summary>
+    /// When true, building the structure empties the packet view if there is no device data, no
+    /// active part set or no active part with result output. When false, the default, the packet
+    /// view keeps its last value. A change takes effect the next time the structure is built.
+    /// </summary>
+    public bool ClearPacketViewWithoutResults { get; set; }
+
+    /// <summary>
     /// Comparing with 1 and writing 1 never changes the field, so this only reads the flag
     /// atomically.
     /// </summary>
@@ -54,22 +63,18 @@
             return;
         }
 
-        if (DeviceDataIo == null)
-        {
-            return;
-        }
-
-        if (OType_PartSet.ActivePartSet == null)
-        {
-            return;
-        }
-
-        var part = OType_PartSet.ActivePartSet.ActivePart;
+        // Missing device data or a missing active part set counts as having no active part.
+        var part = DeviceDataIo == null ? null : OType_PartSet.ActivePartSet?.ActivePart;
         // A null active part makes both comparisons true, so it returns here as well, like any
         // other classification.
         if (part?.Classification != OType_Part.ClassificationType.HWInitiator &&
             part?.Classification != OType_Part.ClassificationType.HWRecipe)
         {
+            if (ClearPacketViewWithoutResults)
+            {
+                PacketView = null;
+            }
+
             return;
         }
 
